The search-intent test compares the relative-date filters against `DateTime.Now.Date` read after the filters are built. If local midnight passes between building the filter and checking it, the test fails even though `SearchIntent` is correct. This affects both the "昨天" check and the "最近 2 周" check. A CI job that happens to run around midnight gets a spurious failure.

The date assertions should be compared against the local day the filters were actually built on. They must stay exactly as strict as they are now.

The last test in the class, `Search_intent_derives_filters_from_the_question`, checks that time words in a question become date filters. For "昨天开会说了什么" it calls `SearchIntent.AutoFilters` and keeps the result in `f`. It then asserts two things: the window `f.To - f.From` is exactly one day, and `f.From!.Value.ToLocalTime()` equals `DateTime.Now.Date.AddDays(-1)`. For "最近 2 周的记录" it asserts that `recent.From!.Value.ToLocalTime()` equals `DateTime.Now.Date.AddDays(-14)`.

The weakness is the order of the two clock reads. `AutoFilters` reads the clock inside itself. The comment says From is stored in UTC and lines up with local midnight, so the filter was almost certainly built from the local date at the moment of the call. The assertion then reads `DateTime.Now.Date` again, on its own line, afterwards. Nothing ties those two reads to the same day.

A concrete case shows the failure. Say the filters for "昨天" are built at 23:59:59.998 local time on 10 March. `From` converts back to 9 March 00:00 local. The assertion line runs a few milliseconds later, on 11 March. It computes `DateTime.Now.Date.AddDays(-1)` as 10 March 00:00, and the test fails comparing 10 March with 9 March. The product code did exactly the right thing; only the test's clock moved. The "2 周" assertion has the same window for failure: 25 February from the filter against 26 February from the assertion.

The chance is small per run but real. It is the kind of failure that shows up once in a nightly pipeline and wastes time, because rerunning makes it disappear. A test about "today" should not depend on when it runs.

I considered a few fixes. The obvious one is to capture `DateTime.Now.Date` once, before calling `AutoFilters`, and compare against that. That only moves the problem: if midnight falls after the capture but before `AutoFilters` reads the clock, the filter is a day ahead of the captured date and the test fails the other way. Capturing after the call is the present code.

Another option is to accept either of two dates, before or after. That loosens the check: an implementation that is off by one day would pass whenever the test ran near midnight, and in principle I could not tell which day was meant. I do not want to weaken an assertion to remove a flake.

Injecting a clock into `SearchIntent` would be the cleanest design. But it changes production code outside this test class, and the `AutoFilters` signature stays as it is. The fix belongs in the test.

What I settle on is to read the local date immediately before and immediately after the call that builds the filter. If both reads agree, the filter was necessarily built on that day, and I hand that day back for the comparison. If they disagree, midnight fell inside the call. In that case I simply make the call again, and the second attempt happens entirely on the new day. This keeps the assertion exactly as strict as today: the expected value is still "local midnight of the build day minus one day" or "minus fourteen days", with no tolerance.

I put this in a small private generic helper next to `NewItem`, returning a tuple of the produced value and the day it was produced on. Being generic lets the lambda return whatever `AutoFilters` returns without the test naming that type. The file already relies on implicit usings for `Guid`, `DateTime` and `File`, so `Func<T>` needs no new import.

The retry loop is bounded to three attempts, after which it throws `InvalidOperationException` with a plain message. Midnight can only pass once in a few milliseconds, so a second attempt always succeeds in practice. The bound exists only so that a badly broken clock cannot hang the test run forever. Failing loudly there is better than silently passing.

Redoing the example with the new lines: the first attempt reads 10 March before the call and 11 March after it. They differ, so the result is thrown away. The second attempt reads 11 March on both sides, builds `From` as 10 March 00:00 local, and returns `today` as 11 March. `today.AddDays(-1)` is 10 March, and the assertion passes for the right reason. On an ordinary afternoon run, both reads give the same date on the first try, and the comparison is identical to the present one.

Each of the two `AutoFilters` calls gets its own guarded read. Midnight could fall between the "昨天" check and the "2 周" check, so reusing the first day for the second assertion would reintroduce the race. The span assertion `f.To - f.From` does not involve the current clock, so it stays as it is. The `Detect` calls and the `QueryKind.Task` and `IsEmpty` checks do not depend on the clock either.

I leave the other tests alone. `Library_lists_by_query_tag_and_todo_filter_and_digest_counts_by_day` captures `now` once and passes it explicitly to `Since` and `DailyCounts`, so it already has one fixed reference time. The relations and config tests make no claims about dates. `NewItem` is shared with the AI tests and keeps its signature and behaviour.

What the test pins down after this is unchanged in substance. "昨天" must produce a window of exactly one day starting at local midnight of the previous day. "最近 2 周" must start at local midnight fourteen days back. Both are measured against the day the filters were actually built. I also reword the explanatory comment for the "2 周" check so it still describes the assertions accurately, and I add a two-line comment explaining why the date is read around the call.

@@ -20,6 +20,22 @@
         CreatedAt = createdUtc,
         UpdatedAt = createdUtc,
     };
+
+    /// <summary>
+    /// Runs <paramref name="read"/> and returns its result together with the local date it ran on.
+    /// The date is read before and after the call; if local midnight passes in between, the call is
+    /// repeated, so an assertion comparing the result with "today" never straddles two days.
+    /// </summary>
+    private static (T Value, DateTime Today) OnOneLocalDay<T>(Func<T> read)
+    {
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            var before = DateTime.Now.Date;
+            var value = read();
+            if (DateTime.Now.Date == before) return (value, before);
+        }
+        throw new InvalidOperationException("The local date kept changing while the filters were built.");
+    }
 
     [Fact]
     public void Library_lists_by_query_tag_and_todo_filter_and_digest_counts_by_day()
@@ -130,15 +146,17 @@
 
         var kind = SearchIntent.Detect("昨天开会说了什么");
         Assert.Equal(QueryKind.Time, kind);
-        var f = SearchIntent.AutoFilters(kind, "昨天开会说了什么");
+        // The local date is read on both sides of AutoFilters, so a run that crosses midnight is
+        // compared with the day the filters were built on, not the day after.
+        var (f, today) = OnOneLocalDay(() => SearchIntent.AutoFilters(kind, "昨天开会说了什么"));
         // "昨天" gives a one-day window; From is stored in UTC, hence ToLocalTime before comparing
         // with local midnight.
         Assert.Equal(TimeSpan.FromDays(1), f.To - f.From);
-        Assert.Equal(DateTime.Now.Date.AddDays(-1), f.From!.Value.ToLocalTime());
+        Assert.Equal(today.AddDays(-1), f.From!.Value.ToLocalTime());
 
-        // "2 周" becomes 14 days back from local midnight today.
-        var recent = SearchIntent.AutoFilters(QueryKind.Time, "最近 2 周的记录");
-        Assert.Equal(DateTime.Now.Date.AddDays(-14), recent.From!.Value.ToLocalTime());
+        // "2 周" becomes 14 days back from local midnight of the day the filters were built.
+        var (recent, recentToday) = OnOneLocalDay(() => SearchIntent.AutoFilters(QueryKind.Time, "最近 2 周的记录"));
+        Assert.Equal(recentToday.AddDays(-14), recent.From!.Value.ToLocalTime());
 
         Assert.True(SearchIntent.AutoFilters(SearchIntent.Detect("王经理的电话"), "王经理的电话").IsEmpty);
     }
